Collecting preview part infos for a guide configuration does avoidable work. Each collection reads every component property through reflection, and the fallback to the kit's first drill builds the same preview info twice. Previews should get cheaper, with the same entries under the same keys and new component properties still included automatically. An exception thrown by a component getter may now surface directly instead of wrapped by reflection.

GetPartInfosOfAllSelectedComponents walks _allComponentProperties and calls prop.GetValue(this) for each entry. The property list is built only once, but every read still goes through reflective invocation and then an "as" cast. The second waste is in the first-drill fallback: it calls GetPreviewPartInfo on firstDrill to test for null, throws that result away and calls it again for dict.Add. That method probably consults library data, so the repeated call may well cost more than the reflection does. Previews are presumably refreshed as the user changes selections, so both sit on a path worth trimming.

I want to keep discovery by reflection, because the comment on the list promises that a new public property of a matching type joins preview collection by itself. Writing out Drill, DrillHandle and the others by hand would be just as fast but would break that promise. Instead, each discovered property becomes an open delegate over its getter, typed as Func from the configuration to ILibraryDataForDentalScene. Delegate.CreateDelegate accepts a getter returning a more derived reference type, so no wrapper lambda or expression tree is needed. The delegates take the instance as an argument, so one static list serves every configuration. I also don't want to cache the component values: Drill and DrillHandle may give kit-derived components, so the getters must run on every collection.

Take a configuration whose Drill getter gives null. Today GetValue returns null, component is null and partInfo is null, so nothing is added; with the delegate, component is null in the same way and the outcome is identical. Now take a kit whose first drill yields a part info P. Today GetPreviewPartInfo runs twice and the second result goes under typeof(Drill); afterwards it runs once and that single result is both tested and stored. If firstDrill is null, or its info is null, neither version adds an entry.

One difference can be noticed. PropertyInfo.GetValue wraps an exception from a getter in TargetInvocationException, while a delegate lets the original through. I think that is acceptable and easier to diagnose, but any caller that catches the wrapper specifically has to be checked. Binding also becomes stricter: a future matching property with a value type or without a public getter would fail when the list is built, not when it is read. The present component types are probably all classes, so this should not bite, and the helper's comment states the requirement. The filter and the order of the list stay as they are, and the comment in the loop that mentions GetValue has to be reworded.

A test should pin down that a configuration with several components set yields one entry per component with a part info, keyed by runtime type, and that two configurations read in turn each give their own components. For the fallback, a drill that counts calls to GetPreviewPartInfo should see exactly one call from that method, with the returned object stored under typeof(Drill).

@@ -67,15 +67,27 @@
         /// Built once by reflection from every public property whose type implements
         /// ILibraryDataForDentalScene, excluding DrillProtocol. A new public property of such a
         /// type is therefore picked up by preview collection automatically. The count also serves
-        /// as a capacity hint.
-        /// </summary>
-        private static readonly List<PropertyInfo> _allComponentProperties =
+        /// as a capacity hint. Each entry is a typed delegate for the property's getter, so reading
+        /// a component needs no reflection.
+        /// </summary>
+        private static readonly List<Func<SurgicalGuideConfiguration, ILibraryDataForDentalScene>> _allComponentProperties =
             typeof(SurgicalGuideConfiguration)
                 .GetProperties()
                 .Where(prop =>
                     typeof(ILibraryDataForDentalScene).IsAssignableFrom(prop.PropertyType) &&
                     prop.PropertyType != typeof(DrillProtocol))
+                .Select(prop => CreateComponentGetter(prop))
                 .ToList();
+
+        /// <summary>
+        /// Binds the public getter of a component property to a delegate that takes the
+        /// configuration as its argument. The property type has to be a reference type.
+        /// </summary>
+        private static Func<SurgicalGuideConfiguration, ILibraryDataForDentalScene> CreateComponentGetter(PropertyInfo prop)
+        {
+            return (Func<SurgicalGuideConfiguration, ILibraryDataForDentalScene>)Delegate.CreateDelegate(
+                typeof(Func<SurgicalGuideConfiguration, ILibraryDataForDentalScene>), prop.GetGetMethod());
+        }
 
         #region KitComponents
 
@@ -370,12 +382,12 @@
 
         private void GetPartInfosOfAllSelectedComponents(Dictionary<Type, PartInfo> dict)
         {
-            // GetValue invokes the property getters, so Drill and DrillHandle may contribute
+            // The delegates invoke the property getters, so Drill and DrillHandle may contribute
             // kit-derived components. The key is the component's runtime type, not the property
             // type.
-            foreach (var prop in _allComponentProperties)
-            {
-                ILibraryDataForDentalScene component = prop.GetValue(this) as ILibraryDataForDentalScene;
+            foreach (var getComponent in _allComponentProperties)
+            {
+                ILibraryDataForDentalScene component = getComponent(this);
                 PartInfo partInfo = component?.GetPreviewPartInfo();
                 if (partInfo != null)
                 {
@@ -411,9 +423,10 @@
         {
             // Only the first drill of the kit is previewed, under the Drill key.
             var firstDrill = SurgicalKitData.Drills.First(); //For the Oct9 (generic kit) we show this one
-            if (firstDrill?.GetPreviewPartInfo() != null)
-            {
-                dict.Add(typeof(Drill), firstDrill.GetPreviewPartInfo());
+            var partInfo = firstDrill?.GetPreviewPartInfo();
+            if (partInfo != null)
+            {
+                dict.Add(typeof(Drill), partInfo);
             }
 
             return dict;
